The general settings model for a local computer takes invalid input without a word. A name that is empty or only spaces is stored like any other, and the selected client registry can be an item that is not among the available registries. Nothing tells the view or the saving code about either case. The model should report both problems through WPF's standard IDataErrorInfo interface, per property and as a whole. Values are still stored as given, having no registry selected stays valid, and replacing the registry list should make bound views recheck the selection.

The model is a plain holder of values. The Name setter stores whatever it receives, raises the change notification and sends the NameChanged alert, and at no point does it ask whether the text is usable. The comment on SelectedClientRegistry says openly that the selection is not checked against ClientRegistryCollection, so it can point at an item outside the list. Both are states a user or a stale load can produce, and the model offers no way to learn about them.

The consequence is that a bad value looks exactly like a good one. A computer record with a name of three spaces is hard to tell apart from its neighbours, and a selection that is missing from the list typically shows as a blank choice while the model still holds the old object. Whoever saves the record would have to repeat these checks by hand, and the view has no message to show beside the field.

I want the model to describe the problem, not to refuse the value. Throwing from a setter would interrupt whoever assigns it, including the view model that copies loaded data in property by property. Silently trimming or replacing the name would change text while someone is typing it. So the setters keep storing what they are given, and validity becomes a separate question that can be asked at any time.

IDataErrorInfo from System.ComponentModel fits that well. WPF bindings already know it: a binding with ValidatesOnDataErrors switched on asks for the message of its property and marks the control. Bindings that do not opt in behave as before, so any view that wants the marks probably needs that switch turned on separately. Code that saves can cast the model to the interface and read Error, which joins all current messages with line breaks.

I implement the interface explicitly. The class has properties marked Comparable, and some helper elsewhere probably walks the public properties to compare two models. A public indexer would turn up in such a walk and needs an argument to be read, which is an easy way to break reflection code. An explicit implementation keeps the public surface as it is, and it also avoids hiding a similarly named member should the base class have one.

For the name I use string.IsNullOrWhiteSpace. Take a Name of three spaces: today it is stored, notified and alerted, and that is the end of it. With the change it is still stored, notified and alerted, but asking for "Name" returns "Enter a name for the computer.", and Error holds the same text if nothing else is wrong. A Name of "Front desk" returns an empty string, which is how the interface says there is no error. Null counts as blank too.

For the registry I treat null as valid. The view model sets the selection to a found item or otherwise to the first entry of the collection, and with an empty collection that fallback is null, so flagging null would mark a computer as wrong when there is nothing to choose. An actual item is valid only if the collection contains it. With entries A and B and a selection of C, the model says nothing today; afterwards "SelectedClientRegistry" yields "The selected client registry is not in the list." Selecting A yields an empty string. If the collection itself is null, any selected item counts as outside it instead of causing an exception.

Contains relies on the equality of the registry type. If that type does not define its own, only the very same instance counts as listed. The item the view model finds is probably taken from the collection, in which case this is right, but it has to be checked: an equal-looking copy from another source would be reported as missing.

The validity of the selection now depends on two properties, so replacing the collection can change the answer without the selection being touched. The ClientRegistryCollection setter therefore also raises a notification for SelectedClientRegistry, which makes a bound control ask again. It sends no alert, because the selection itself has not changed. Clearing or filling the existing collection does not pass through that setter; the view model does work that way, clearing the list and assigning a selection, and the interface gives the right answer whenever it is read. Between clearing and selecting, an old item is briefly reported as unlisted, which is accurate.

Tests should pin down null, empty, blank and ordinary names; a null, a listed and an unlisted selection; and a null collection with an item selected. Error should be empty for a valid model and contain both messages, name first, when both rules fail. An unknown property name should give an empty string. One more test should replace the collection and expect change notifications for both the collection and the selection, with the selected object left in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -18,7 +19,7 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.LocalComputerSettings.Edit
 {
-    public class GeneralModel : ViewModelLite,ICloneable
+    public class GeneralModel : ViewModelLite, ICloneable, IDataErrorInfo
     {
         private ICollection<ClientRegistryInformation> _clientRegistryCollection;
         private string _description;
@@ -127,6 +128,9 @@
                 // matching the property name. The lambda form used by the menu properties gets the
                 // name from the expression instead.
                 NotifyChanged("ClientRegistryCollection");
+                // Whether the selection is valid depends on this list, so bound views have to ask
+                // for its error message again. The selection itself is unchanged, hence no alert.
+                NotifyChanged("SelectedClientRegistry");
             }
         }
 
@@ -231,6 +235,7 @@
             get { return _name; }
             set
             {
+                // A blank name is stored as given and reported through IDataErrorInfo.
                 _name = value;
                 NotifyChanged("Name");
                 SendAlert(AlertType.NameChanged);
@@ -238,8 +243,8 @@
         }
 
         /// <summary>
-        /// The selected registry is not checked against ClientRegistryCollection, so it may be null
-        /// or an item outside the list.
+        /// The setter accepts any value. Null is a valid selection, an item outside
+        /// ClientRegistryCollection is reported through IDataErrorInfo.
         /// </summary>
         public ClientRegistryInformation SelectedClientRegistry
         {
@@ -259,5 +264,58 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// The properties that have a validation rule, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Name", "SelectedClientRegistry" };
+
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string if the model is valid.
+        /// The interface is implemented explicitly to keep the indexer out of the public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetValidationMessage(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationMessage(columnName); }
+        }
+
+        private string GetValidationMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return string.IsNullOrWhiteSpace(_name)
+                        ? "Enter a name for the computer."
+                        : string.Empty;
+                case "SelectedClientRegistry":
+                    return _selectedClientRegistry == null || IsListed(_selectedClientRegistry)
+                        ? string.Empty
+                        : "The selected client registry is not in the list.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool IsListed(ClientRegistryInformation clientRegistry)
+        {
+            return _clientRegistryCollection != null && _clientRegistryCollection.Contains(clientRegistry);
+        }
     }
 }
